A paginated list knows its page index, page size and total, but gives callers no direct way to show which items the current page covers, as in "21 to 25 of 25". Offer that range, correct for partial last pages and empty results, so views stop recomputing it.

The list keeps a zero-based PageIndex along with PageSize, TotalCount and TotalPages, and the navigation it derives from them is limited to HasPreviousPage and HasNextPage. A view that wants to say where the user is in the result has to do the arithmetic itself. That is easy to get wrong: the index needs shifting to one-based numbers, the last page can be partial, and an empty result has no first item.

I want two read-only properties, FirstItemNumber and LastItemNumber, next to the existing navigation ones. Using the list's own Count for the upper end looks tempting, but one caller builds a PaginatedList from just an index, a size and a total, where the list itself is probably empty. Deriving both ends from the paging state follows the same PageIndex * PageSize offset that the Skip call uses, and it also suits callers that pass an already sliced source with their own total.

With 25 items, a page size of 10 and index 2, the present code slices out the last five items but leaves the caller to work out the position. The new properties give 21 and 25, because 30 is capped at TotalCount. At index 1 they give 11 and 20. For an empty result the index is reset to 0, and both properties give 0, so a view can print "0 to 0 of 0" or test for zero.

Nothing that exists changes its result, as these are only additional getters. The header comment describes which state the navigation properties read, so it should cover the new pair too. I leave IPaginatedList alone, which means code holding only the interface does not get the range; extending it would be a separate step, since other implementers still have to be checked. Tests should pin a full middle page, a partial last page, an empty source, and a list built from paging state alone.

@@ -4,7 +4,8 @@
  * TotalPages by rounding TotalCount / PageSize up. Any index at or past the last page is reset to
  * 0 before the list is filled. In-memory sources are sliced with Skip and Take, while IQueryable
  * sources are paged through PagedList's ToPagedList. HasPreviousPage and HasNextPage read only
- * PageIndex and TotalPages.
+ * PageIndex and TotalPages. FirstItemNumber and LastItemNumber give the one-based range the page
+ * covers, worked out from PageIndex, PageSize and TotalCount rather than from the items held.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,29 @@
             this.AddRange(source.Skip(PageIndex * PageSize).Take(PageSize));
         }
 
+        /// <summary>
+        /// One-based position of the page's first item in the whole result, 0 if it is empty.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                return (TotalCount > 0 ? PageIndex * PageSize + 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the page's last item in the whole result, 0 if it is empty.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                // Capped for a partial last page: index 2 at size 10 with 25 items gives 25.
+                return Math.Min((PageIndex + 1) * PageSize, TotalCount);
+            }
+        }
+
         public bool HasPreviousPage
         {
             get
